Switching the contactor should be judged on where its feedback settles, not on the first change seen. Today a pending switch stops waiting at any feedback notification, so a turn-off passing through SomeOn can be reported as failed with time still left. A notification carrying an unchanged state, on the other hand, doesn't end the wait at all.

Keep waiting until feedback reaches AllOn or AllOff as requested, or time runs out, then check the slave once more before giving up. Turning on with only some phases still succeeds, but may now take the full 3000 ms. Events stay suppressed throughout that longer wait.

ChangeContactorState writes the output flags, reads feedback once straight away, and if the target is not there yet it blocks on a single _resetEvent.WaitOne(waitingMs, false). Whatever releases that wait ends it. The comment beside it says so openly: it returns on the first callback Set or at the timeout, and the outcome is left for TurnOn and TurnOff to judge from State afterwards.

That would be fine if feedback had only two values. It has three: AllOn, SomeOn and AllOff. A contactor whose phase contacts do not open at exactly the same instant can be seen at SomeOn on its way from AllOn to AllOff. FeedbackChanged sees a real change, finds events suppressed, sets _resetEvent, and the waiter leaves with feedback only halfway to where it was told to go.

Take a turn-off with waitingMs at 9000, where the listener reports SomeOn after 40 ms and AllOff after 120 ms. Under the present lines the immediate read gives AllOn, the wait starts, and it ends at about 40 ms with State at SomeOn. A caller asking whether the contactor is off gets a no, although 8960 ms of the allowance are unused and the contactor opens correctly 80 ms later.

There is a second consequence. Once the wait ends, the finally block clears _suppressEvents, so the AllOff that arrives at 120 ms is treated as a spontaneous change and goes out as ContactorOff. ChargingSpot subscribes to that event, as it does to the other three, so it can be told of an unexpected switch-off that is really the tail of one it requested.

The opposite fault sits in FeedbackChanged. It compares the previous and new state before it looks at _suppressEvents, and returns when they are equal. If some other reader has already recorded the change in State, the callback may look like no change at all, and the pending switch is not woken. CheckFeedbackState is also called from a timer tick in the charging spot, so a second reader does exist; whether its timing really produces this depends on how State keeps its previous value, which still has to be checked.

Both faults come from treating the signal as the answer. I want it to mean only "look again". So the wait moves into its own method, WaitForFeedback, which takes the target state and the allowed time, and after each wake compares State.FeedbackState with the target. If it does not match, it goes back to waiting for what remains of waitingMs, measured on one stopwatch, so repeated wakes cannot stretch the allowance.

With the same turn-off, the new lines wake at 40 ms, find SomeOn, and wait again with roughly 8960 ms left. At 120 ms they wake on AllOff, match the target and return true. State is then at AllOff when the caller judges it, and the final change has been absorbed while events are still suppressed, so no ContactorOff follows for it.

Once a wake is only a prompt to look, extra wakes do no harm, and that lets me put the suppression check in FeedbackChanged ahead of the equality check. During a pending switch every call sets _resetEvent, changed or not. Outside a switch the equality check still returns early, so an unchanged state raises no event, and the transition switch below it is reached in the same cases as before.

I consider polling the slave at short intervals during the wait instead, since CheckFeedbackState is at hand. I decide against it. It adds Modbus traffic for the length of every switch, and it makes it likelier that our own read sees the target before the listener does. The listener's callback would then land after suppression ends and could surface as an event for a switch we asked for. The listener stays the main source, and the direct read is used only at the edges.

One edge is the read right after the write, which stays. A failed read there must not count as reaching the target, because State may then hold a value from before the command; the present code already insists on a successful read before skipping the wait, and I keep that condition. The other edge is the timeout: when no matching wake arrives, WaitForFeedback reads the slave once more. A missed callback then costs time but no longer a wrong answer, at the price of one extra read beyond waitingMs. If that read fails, State keeps what it had and the method returns false.

Turning on needs some care, because SomeOn counts as success there. I could let SomeOn end the wait as well, but then TurnOn would return before the remaining phases close, and the later move to AllOn would come out as ContactorOn. Waiting for AllOn is the better target. The cost is that a contactor stuck at SomeOn now holds TurnOn for the full 3000 ms before it returns true, where today the first notification releases it. The result is the same, only later, and the TurnOn summary has to say so.

The auto-reset event leaves no gap between looking and waiting. If a callback sets it after State is compared but before the next WaitOne, the signal is kept and the wait returns at once. The Reset before the write stays where it is; a stale signal would now be harmless anyway, since it only causes one more comparison. I also keep the two debug texts about waiting, and add an info line for a switch that ends short of its target, because the state it ended in is what someone reading the log would want to know.

The comments need to follow. The summary of FeedbackChanged currently describes the unwoken waiter as a fact, which becomes false, and the one on _resetEvent names ChangeContactorState as the place that waits on it. The signatures of the public methods are not touched, so callers such as the self-test code that branches on TurnOff compile as they do now.

A test should drive the callbacks in sequence during a pending switch. AllOn, SomeOn, AllOff on a turn-off should give true with no ContactorOff raised. AllOff, SomeOn and then silence on a turn-on should give true only after the timeout. An unchanged notification arriving with State already at the target should end the wait promptly. Finally, with no notification at all but a slave that reads as AllOff at the end, a turn-off should still succeed, and with a failing last read it should fall back on the state last recorded.

@@ -95,7 +95,7 @@
         ContactorOutputFlags _lastContactorOutput = ContactorOutputFlags.None;  // last commanded contator output
         /// <summary>
         /// Set by a listener callback while events are suppressed and waited on by
-        /// ChangeContactorState; being auto-reset, one Set releases one wait and then clears
+        /// WaitForFeedback; being auto-reset, one Set releases one wait and then clears
         /// itself.
         /// </summary>
         System.Threading.AutoResetEvent _resetEvent = new System.Threading.AutoResetEvent(false);
@@ -191,9 +191,9 @@
         }
 
         /// <summary>
-        /// Takes the previous and new feedback from State and raises an event only on a change. An
-        /// unchanged state returns before the suppression check, so a pending ChangeContactorState
-        /// is not woken and waits out its timeout.
+        /// Takes the previous and new feedback from State and raises an event only on a change.
+        /// While a switch is pending every call wakes the waiter, changed or not, because the
+        /// waiter judges State itself and another reader may have recorded the change first.
         /// </summary>
         public void FeedbackChanged(object notUsed)
         {
@@ -202,16 +202,16 @@
             _log.Debug("#{0} FeedbackChanged was called with new value: newFeedbackState: {1} (previousFeedbackState: {2})",
                 _socketCode, newFeedbackState.ToString(), previousFeedbackState.ToString());
 
-            if (previousFeedbackState == newFeedbackState)
-            {
-                _log.Debug("#{0} FeedbackChanged: previousFeedbackState == newFeedbackState", _socketCode);
-                return;
-            }
-
             if (_suppressEvents == true)
             {
                 _log.Debug("#{0} FeedbackChanged: events are suppressed. _resetEvent.Set();", _socketCode);
                 _resetEvent.Set();
+                return;
+            }
+
+            if (previousFeedbackState == newFeedbackState)
+            {
+                _log.Debug("#{0} FeedbackChanged: previousFeedbackState == newFeedbackState", _socketCode);
                 return;
             }
 
@@ -245,7 +245,8 @@
         }
 
         /// <summary>
-        /// Waits up to 3000 ms for feedback and counts SomeOn as success as well as AllOn.
+        /// Waits up to 3000 ms for AllOn. SomeOn does not end the wait early, but still counts as
+        /// success once the time is up.
         /// Re-entering _contactorStateLock inside ChangeContactorState works because Monitor locks
         /// are reentrant on the same thread.
         /// </summary>
@@ -340,8 +341,9 @@
                 {
                     FeedbackStateEnum currentFeedbackState;
                     ushort command;
-                    System.Diagnostics.Stopwatch waitingTime;
-                    bool success, feedbackStateCheckSuccess, waitForFeedbackStateToChange = true;
+                    bool success, targetReached;
+                    FeedbackStateEnum targetFeedbackState =
+                        shouldContactorTurnOn ? FeedbackStateEnum.AllOn : FeedbackStateEnum.AllOff;
 
                     // Set before the write so that a feedback callback fired by this command wakes
                     // the waiter below instead of raising public events.
@@ -368,32 +370,18 @@
                     if (success == true)
                     {
                         // Reads feedback right after the write; if it is already at the target,
-                        // the wait is skipped entirely.
-                        feedbackStateCheckSuccess = CheckFeedbackState("ChangeContactorState",  out currentFeedbackState);
-                        if (feedbackStateCheckSuccess == true)
-                        {
-                            if (shouldContactorTurnOn == true && State.FeedbackState == FeedbackStateEnum.AllOn)
-                                waitForFeedbackStateToChange = false;
-                            else if (shouldContactorTurnOn == false && State.FeedbackState == FeedbackStateEnum.AllOff)
-                                waitForFeedbackStateToChange = false;
-                        }
-
-                        if (waitForFeedbackStateToChange == true)
-                        {
-                            //wait for response till timeout
-                            _log.Debug("#{0} ChangeContactorState waiting for feedback to change", _socketCode);
-
-                            waitingTime = new System.Diagnostics.Stopwatch();
-                            waitingTime.Start();
-                            // Returns on the first callback Set or at the timeout; the outcome is
-                            // not checked here, because TurnOn and TurnOff judge success from
-                            // State afterwards.
-                            _resetEvent.WaitOne(waitingMs, false);
-                            waitingTime.Stop();
-
-                            _log.Debug("#{0} ChangeContactorState finished waiting for feedback to change (actual waiting time: {1} ms)",
-                                _socketCode, waitingTime.ElapsedMilliseconds);
-                        }
+                        // the wait is skipped entirely. A failed read never counts as reached,
+                        // since State may then hold a value from before the write.
+                        targetReached = CheckFeedbackState("ChangeContactorState", out currentFeedbackState)
+                            && currentFeedbackState == targetFeedbackState;
+                        if (targetReached == false)
+                            targetReached = WaitForFeedback(targetFeedbackState, waitingMs);
+
+                        // Only logged here, because TurnOn and TurnOff judge success from State
+                        // afterwards.
+                        if (targetReached == false)
+                            _log.Info("#{0} ChangeContactorState did not reach {1}, feedback state now: {2}",
+                                _socketCode, targetFeedbackState.ToString(), State.FeedbackState.ToString());
                     }
                     else
                     {
@@ -409,6 +397,43 @@
                     _suppressEvents = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Blocks until a listener callback finds State at the target or waitingMs passes. A wake
+        /// at any other state, e.g. SomeOn between AllOn and AllOff, resumes the wait for the time
+        /// that is left. After a timeout the slave is read once more, in case a callback was missed.
+        /// </summary>
+        private bool WaitForFeedback(FeedbackStateEnum targetFeedbackState, int waitingMs)
+        {
+            FeedbackStateEnum currentFeedbackState;
+            bool targetReached = false;
+            long remainingMs = waitingMs;
+            var waitingTime = new System.Diagnostics.Stopwatch();
+
+            _log.Debug("#{0} ChangeContactorState waiting for feedback to change", _socketCode);
+            waitingTime.Start();
+            while (targetReached == false && remainingMs > 0)
+            {
+                if (_resetEvent.WaitOne((int)remainingMs, false) == false)
+                    break;
+
+                currentFeedbackState = State.FeedbackState;
+                targetReached = currentFeedbackState == targetFeedbackState;
+                remainingMs = waitingMs - waitingTime.ElapsedMilliseconds;
+                if (targetReached == false)
+                    _log.Debug("#{0} WaitForFeedback woken at {1}, remaining time: {2} ms",
+                        _socketCode, currentFeedbackState.ToString(), remainingMs);
+            }
+            waitingTime.Stop();
+            _log.Debug("#{0} ChangeContactorState finished waiting for feedback to change (actual waiting time: {1} ms)",
+                _socketCode, waitingTime.ElapsedMilliseconds);
+
+            if (targetReached == false)
+                targetReached = CheckFeedbackState("WaitForFeedback", out currentFeedbackState)
+                    && currentFeedbackState == targetFeedbackState;
+
+            return targetReached;
         }
 
         /// <summary>
